When task data is rejected for a missing execution instance, the exception does not say which task was affected. When it is created with an empty guid, the error names a parameter the constructor does not have. Both failures should identify what was wrong, so they can be traced from the exception alone.

The constructor refuses an empty guid with an ArgumentException whose parameter name is "taskGuid", while its own argument is called guid; the comment above the throw admits the mismatch. Its text, "The argument value is empty", does not say which value either. A null instance, in the constructor and in the Instance setter alike, gives an ArgumentNullException with only a parameter name, although the guid that identifies the task is at hand in both places.

I keep the checks, their order and the exception types, and improve only what they report. The empty guid case reports "guid" and says that the task guid is empty. The null instance cases use the ArgumentNullException overload that takes a parameter name and a message, and put the guid in the message. Routing the constructor through the setters would remove the repeated checks, but the reported parameter would then become "value", which is worse for someone constructing the object, so direct field assignment stays.

Take a constructor call with guid 11111111-1111-1111-1111-111111111111 and a null instance. At present it throws with parameter "instance" and the framework's generic null text; afterwards the parameter is the same and the message contains "No execution instance was given for task 11111111-1111-1111-1111-111111111111". With Guid.Empty and a null instance, the guid check still fires first, but ParamName is "guid" instead of "taskGuid". That also means the constructor's null instance message never shows an empty guid.

The setter can only report the guid the object holds at that moment. TaskExecutionContext assigns Guid before Instance when it reuses a task data object, so the message names the new task; I record that ordering in a comment because the reverse order would name the previous one. Anything that compares ParamName with "taskGuid" or matches the old text would notice the difference, which is unlikely for an internal constructor but still worth a search. Tests should pin the exception type and ParamName for each case, and that both null instance messages contain the task guid.

@@ -47,7 +47,11 @@
                 // check.
                 if (value == null)
                 {
-                    throw new ArgumentNullException("value");
+                    // The message names the task that _guid holds now, so a caller that changes
+                    // both properties should set Guid first.
+                    throw new ArgumentNullException(
+                        "value",
+                        string.Format("No execution instance was given for task {0}", _guid));
                 }
                 _instance = value;
             }
@@ -73,12 +77,14 @@
         {
 			if (guid == Guid.Empty)
 			{
-				// The reported parameter name is "taskGuid" although the argument is named guid.
-				throw new ArgumentException("The argument value is empty", "taskGuid");
+				throw new ArgumentException("The task guid is empty", "guid");
 			}
 			if (instance == null)
 			{
-				throw new ArgumentNullException("instance");
+				// The guid has passed its check by now, so the message always identifies a task.
+				throw new ArgumentNullException(
+					"instance",
+					string.Format("No execution instance was given for task {0}", guid));
 			}
 
 			// Fields are assigned directly, so the setters' checks are repeated above rather than
